The project area can only be used with the mouse: starting a new project, opening one and showing the help all hang off click handlers, and the area ignores the standard keyboard shortcuts. Please make Ctrl+N, Ctrl+O and F1 do the same as the three clicks while the keyboard focus is inside the area. A click on an empty part of it should be enough to give it the focus, without adding a tab stop. When no new-project handler is set, Ctrl+N should be left for the surrounding window. Existing clicks and handler properties must keep working.

The area offers three actions, and each one lives in a click handler: MakeMovie_Click, OpenMovie_Click and OnLinkClick. The constructor does nothing beyond calling InitializeComponent, so the code-behind sets up no route from the keyboard to those handlers. Someone who works without a mouse has to reach whatever element raises the click, and someone who expects Ctrl+O to open a project gets no answer from this control. That is the gap I want to close.

WPF already has a vocabulary for this. ApplicationCommands defines New, Open and Help, and they carry Ctrl+N, Ctrl+O and F1 as their default gestures. A command binding on the control makes it answer the command when it is raised from inside the control, whether by the key or by a menu item in the host that uses the same command. I get the shortcuts without writing any key comparison myself.

The alternative is to override the key handling and test for Key.N with the Ctrl modifier and so on. That works for the three keys but does nothing for menu items or buttons bound to the standard commands, and it has no notion of an action being unavailable. The bindings cover both, so I prefer them.

I do not want a second copy of each action. The click handlers take EventArgs or RoutedEventArgs, and ExecutedRoutedEventArgs derives from both, so the same methods can serve directly as the executed handlers of the bindings. Their signatures stay as they are, which also means the click wiring keeps working. A keyboard run and a mouse run then go through exactly the same method and cannot drift apart later.

New needs an availability check. The comment on MakeMovie_Click says that nothing happens when no handler is set, so claiming Ctrl+N in that state would swallow the key for no effect. NewProject_CanExecute therefore answers true only when onNewProject is not null. Otherwise it sets ContinueRouting, because an unavailable command normally still marks the key press as handled, and I want the key to travel on to the surrounding window.

Open and Help get no such check. OpenMovie_Click tests onOpenProject at its start, but a missing handler is not meant to make opening unavailable as a whole. For Help, the only way to know whether there is anything to show is to ask CHMHelpManager for the help object, and availability queries run often, so I do not want that call there. A binding with an executed handler and no check counts as available, which is what I want for both. If the help object is null, F1 simply does nothing visible, the same as a click on the link.

The OnNewProject setter has to change too. Today it only stores the value, which is fine while nothing depends on it. Once the availability of New follows that field, a menu item bound to the command could stay greyed out after a host attaches its handler, until some later input makes WPF ask again. Calling CommandManager.InvalidateRequerySuggested after the assignment settles that. OnOpenProject needs nothing similar, since Open is always available.

Focus is the part that is easy to miss. A command raised by a key starts at the focused element and travels upwards, so bindings on this control are only reached when the focus is on it or on something within it. A UserControl is not focusable by default. Without further work, a user who clicks the blank part of the area and presses Ctrl+O would still get nothing, which would look like a broken shortcut.

So the constructor makes the control focusable, and a left button press that no child has handled moves the focus to it. I keep it out of the tab order with IsTabStop set to false and clear FocusVisualStyle, so tabbing gains no extra stop and no dotted rectangle appears around the whole area. If the focus is already somewhere inside, the press leaves it alone. I do not mark the mouse event as handled, so a host that listens for it further up still receives it. A part of the area that has no background is not hit by the mouse at all, and whether the markup has such parts still has to be checked.

I considered putting the bindings on the host window instead, so the shortcuts would work wherever the focus is. That would mean attaching when the control loads and detaching when it unloads, and it could collide with bindings the window probably has of its own. Keeping everything on the control limits the effect to the time the user is working in it. A host that wants the shortcuts ready at once can call Focus on the area, which now succeeds when the area is visible and enabled.

There is one consequence for hosts. If the surrounding window binds Open or Help itself, the area now answers first while the focus is inside it, because its binding is met earlier on the way up. For New this happens only when a handler is set. I think that is right, since the action nearest to the user should win, but it is a visible difference. Holding Ctrl+N down can also repeat the command through key repeat, which a click cannot do; the new-project handler probably moves the user elsewhere, but that is worth trying by hand.

Two examples show the difference. With the focus inside the area and Ctrl+O pressed, the present control has no binding in its code-behind, so the key passes it by; with the bindings, OpenMovie_Click runs with the command's arguments, as it would for a click. With OnNewProject left at null and Ctrl+N pressed, the key passes by today and still does afterwards, because CanExecute stays false and ContinueRouting is true. Once a handler is assigned, the same key runs MakeMovie_Click, and the handler receives the area as sender.

A test on an STA thread can pin most of this down without showing a window. ApplicationCommands.New.CanExecute(null, area) should be false on a fresh area, true after OnNewProject is assigned and false again after it is set back to null. Executing New against the area should call the handler once, with the area as sender. Open and Help should report available on a fresh area. The control should also be focusable while IsTabStop is false. The focus change on a click needs a real window, so I would check that one by hand.

@@ -2,9 +2,15 @@
 using System.Windows;
 using PbCore;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Briradex.PoolBar.Area.Material
 {
+    /// <summary>
+    /// The area that starts a new project, opens an existing one and shows the help. Each action
+    /// can be clicked, or run through the standard New, Open and Help commands (Ctrl+N, Ctrl+O
+    /// and F1) while the keyboard focus is inside the area.
+    /// </summary>
     public partial class ProjectArea : System.Windows.Controls.UserControl
     {
         #region "Ctor"
@@ -13,6 +19,14 @@
         {
             // 该调用是设计器所必需的。
             InitializeComponent();
+
+            // The shortcuts only reach this control while the focus is inside it, so the area can
+            // take the focus itself. It stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            RegisterCommands();
         }
         #endregion
 
@@ -34,6 +48,10 @@
             set
             {
                 onNewProject = value;
+
+                // The New command is available only while a handler is set, so everything bound
+                // to it has to ask again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public EventHandler OnOpenProject
@@ -54,7 +72,7 @@
 
         /// <summary>
         /// The new-project handler is raised with this control as sender. Nothing happens when no
-        /// handler is set.
+        /// handler is set. Serves both the click and the New command.
         /// </summary>
         private void MakeMovie_Click(object sender, EventArgs e)
         {
@@ -64,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// New is available only while a new-project handler is set.
+        /// </summary>
+        private void NewProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (onNewProject != null)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                // Without this the key press would count as handled although nothing happens.
+                // The surrounding window gets it instead.
+                e.ContinueRouting = true;
+            }
+        }
+
+        /// <summary>
+        /// A click that no child has handled moves the focus into the area, so that the shortcuts
+        /// work from there on. A focus that is already inside stays where it is.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Serves both the click on the help link and the Help command.
+        /// </summary>
         private void OnLinkClick(object sender, RoutedEventArgs e)
         {
             PbCore.ICHMHelp help = PbCore.CHMHelpManager.GetVMStoryHelpCHM();
@@ -79,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Serves both the click and the Open command.
+        /// </summary>
         private void OpenMovie_Click(object sender, EventArgs e)
         {
             if (onOpenProject != null)
@@ -91,6 +146,24 @@
             Window win = GetTopParent();
             PbApplication.AppManager.CurrentApp.Commander.SelectAndLoadProjectFile(win);
         }
+        #endregion
+
+        #region "Commands"
+
+        /// <summary>
+        /// Binds the standard commands to the click handlers, so that the keyboard and the mouse
+        /// run the same code.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.New, MakeMovie_Click, NewProject_CanExecute));
+
+            // A binding without an availability check is always available.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenMovie_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnLinkClick));
+        }
+
         #endregion
 
         #region "Private Method"
